The dialog typewriter understands only one exact spelling of rich text, `<color=#rrggbb>…</color>`, and even that is handled badly.

- After a coloured word closes, the rest of the line keeps typing in that colour. The colour also carries over into the next dialog.
- Named colours, colours with alpha, `<b>`, `<i>` and `<size>` produce broken markup while typing.
- A plain `>` in a line stalls typing until the player clicks.
- A `<` as the very last character throws.

Typed text should look the same as the full text shown after a click. Writers should be able to use the tags that Unity UI Text supports, nested, without the typing breaking.

Today, Update treats a `<` by peeking at the next character only. If that character is `c`, it copies the six characters that begin seven past it into `text_color` and jumps the position forward by 15. If it is `/`, it jumps by 8 and sets `GetNextChar` to `">"` so nothing is written. Everything else is written through the single block that wraps one character in `"<color=#" + text_color + ">"` and `"</color>"`. The whole scheme rests on the tag layout being exactly `<color=#` plus six hex digits plus `>`, and on the closing tag being exactly `</color>`. The comment above the block says so.

The first consequence is that the closing branch never touches `text_color`. Take "Hi <color=#ff0000>Red</color> ok".
- "Hi " types white.
- The opening tag sets `text_color` to ff0000, and "Red" types red.
- The closing tag is skipped, and " ok" then also types red.

The only reset is in the click branch. So when the line is left to finish on its own, the typed text disagrees with what the same string shows once the player skips with a click. `SetDialogAsText` does not reset the colour either. The next dialog therefore starts red as well.

The second consequence is what happens to any other colour spelling. Take "<color=red>Warning</color>" and call the 1-based position of the `<` p.
- The code takes the six characters at 0-based p+7 to p+12, which are "ed>War".
- It jumps to 1-based p+15 and writes the `i` of "Warning" wrapped in `<color=#ed>War>`.
- So "Warn" is lost and a malformed tag goes into the Text.

An alpha colour such as `<color=#ff0000ff>` is 17 characters long. After the 15-step jump, the last hex `f` is written as a visible character, and the position then sits on the `>`.

That `>` exposes the third problem. When `GetNextChar` is `">"`, the write block is skipped, and so is the `lastUpdateCharCount += 1` inside it. The timer resets, and once the interval has built up again the same `>` is read again. Any literal `>` in a line therefore freezes typing until a click jumps past the end. The opposite character also fails: `Substring(lastUpdateCharCount, 1)` reads past the string when `<` is the last character, and Substring throws.

I want to replace the fixed-offset peeking with real tag scanning. When the character at the current position is `<`, the scanner looks for the next `>`. If there is one, it takes the text between them as the tag body. A body starting with `/` is a closing tag, and the rest is its name. Otherwise the name is everything before the first `=`, or the whole body when there is no `=`.

I only treat the tag as markup when the name is one Unity UI Text renders: color, b, i and size. Anything else, a lone `<`, or a `<` with no later `>` is left alone and typed as an ordinary character. That fixes the throw at the end of the string. It also means a stray `>` is simply typed, since nothing special-cases it any more.

The open tags live in two parallel lists, holding each tag's name and its full opening text in the order they opened. I need `System.Collections.Generic`, so the using list grows by one line. A closing tag removes the most recent open tag with the same name, found with `LastIndexOf`. A closing tag that matches nothing open is not treated as markup and types literally, which is what a stray `</b>` would look like in the full text anyway.

Each visible character is then written as a self-contained run. It gets all opening texts in order, the character, then the closing names in reverse. Every run is well nested on its own, however the source string nests its spans.

I considered keeping the single `text_color` string and only resetting it to "ffffff" on `</color>`. That fixes the first example, but it leaves nested colours wrong: an inner close would drop straight back to white instead of the outer colour. It also does nothing for named colours, alpha, bold, italics or size. A stack is the smallest structure that gets nesting right.

I also considered doing without the per-character wrapping and appending tags to `TextBuff.text` as they are met. But an opening tag without its close would be sitting unclosed in the Text while typing. That is the state the per-character wrapping was built to avoid.

The look of uncoloured text has to stay as it is. Today every uncoloured character comes out as `<color=#ffffff>x</color>`. I keep a `DefaultTextColor` constant of "#ffffff". When no color tag is on the stack, I wrap the run in that colour, outermost, exactly as now. So plain text produces byte-for-byte the same markup as before. When a colour is open, its own tag takes over and the default is left out.

The stepping keeps its pace. Inside the existing `timeUntilDisplay > intervalForCharDisplay` branch, I consume tags in a loop without delay, as long as the position is still within `CharCountToWrite`. I then write at most one visible character and reset the timer. This matches today's "the following character is written in this same step" behaviour after an opening colour tag, and extends it to runs of several tags and to closing tags. The comment there still holds: one visible character per frame, at most.

If tags sit at the very end of the string, the loop can carry the position past `CharCountToWrite` without writing anything. The write is guarded by the same bound. On the next frame the outer check fails and the existing arrow-or-finish branch runs as before.

Two resets have to change. The click branch used to set `text_color = "ffffff"` with a just-in-case comment. It now clears both lists, keeping that comment, since `AllSentence` is shown in full and the position moves past the end. `SetDialogAsText` now clears both lists next to resetting `lastUpdateCharCount`. A new dialog therefore always starts with nothing open, which fixes the colour bleeding from one dialog into the next. `SetDialog` goes through `SetDialogAsText`, so the numbered dialogs the event table shows are covered too. The public signatures of `SetDialog`, `SetDialogAsText`, `IsEndDialogDisp` and `Disable_dialog_box` do not change.

Under the new code, the first example types "Hi " white and "Red" as `<color=#ff0000>R</color>` and so on. " ok" is white again. The second example types "Warning" with each letter as `<color=red>W</color>` and so on, and no letters are lost. A line such as "a > b" types all five characters. "<b><color=#00ff00>Go</color></b>!" writes `<b><color=#00ff00>G</color></b>`, then the same for `o`, and then `!` in the default white wrapping. An unclosed `<b>` just keeps bolding every following character, which mirrors what the Text does with the full string.

The header comment speaks of each character getting "its own rich-text color tag", which becomes inaccurate, so I reword it. The fixed-layout comment inside Update describes code that no longer exists, so it is replaced by one describing the scan.

Tests should pin down:
- Colour resets after a close.
- Nested colours return to the outer colour.
- Named and eight-digit colours.
- A literal `>` and a trailing `<`.
- Trailing tags ending typing cleanly.
- A second dialog starting white after the first ended inside or after a coloured span.
- Plain text producing the same `<color=#ffffff>` runs as today.

@@ -1,12 +1,14 @@
 /*
  * Typewriter-style dialog box. SetDialog fetches a string by id from Dialig_manager_text.
  * SetDialogAsText resets the box and starts typing, and Update then appends one character at a
- * time, wrapping each in its own rich-text color tag. A left click, unless the click lock is on,
+ * time, wrapping each in the rich-text tags (color, b, i, size) that are open at that point of the
+ * text, or in the default white when no color is open. A left click, unless the click lock is on,
  * shows the whole text at once. When the text is complete, the arrow appears if one was requested;
  * without an arrow, typing simply ends. With an arrow, typing ends once the button is up, and
  * IsEndDialogDisp then reports one full press-and-release. All state is static, so one box serves
  * the whole game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +36,13 @@
     static bool ArrowClickEnd = false;
     static bool ArrowStatus;
     static bool ReqArrow;
-    static string text_color = "ffffff";
+    const string DefaultTextColor = "#ffffff";
+    /// <summary>
+    /// Rich-text tags open at the current typing position, outermost first: the tag names and,
+    /// at the same index, the full opening tag text.
+    /// </summary>
+    static List<string> openTagNames = new List<string>();
+    static List<string> openTagTexts = new List<string>();
     static bool NowTexting = false;
     // Start is called before the first frame update
     void Start()
@@ -61,31 +69,18 @@
                 // one, and at most one per frame.
                 if (timeUntilDisplay > intervalForCharDisplay)
                 {
-                    string GetNextChar = currentSentence.Substring(lastUpdateCharCount - 1, 1);
-
-                    if (GetNextChar == "<")
+                    // Tags of any length are consumed without delay, so the next visible
+                    // character is written in this same step. Tags at the very end leave the
+                    // index past CharCountToWrite and nothing is written.
+                    while (lastUpdateCharCount <= CharCountToWrite && TryConsumeTag())
                     {
-                        // Fixed tag layout: in "<color=#ff0000>" the hex starts 7 after the 'c'
-                        // and the tag is 15 characters long, so the index lands just past '>' and
-                        // the following character is written in this same step. "</color>" is 8
-                        // characters and is skipped without writing anything.
-                        if ("c" == currentSentence.Substring(lastUpdateCharCount, 1))
-                        {
-                            text_color = currentSentence.Substring(lastUpdateCharCount + 7, 6);
-                            lastUpdateCharCount += 15;
-                        }
-                        else if ("/" == currentSentence.Substring(lastUpdateCharCount, 1))
-                        {
-                            lastUpdateCharCount += 8;
-                            GetNextChar = ">";
-                        }
                     }
 
-                    if (GetNextChar != ">")
+                    if (lastUpdateCharCount <= CharCountToWrite)
                     {
-                        TextBuff.text += "<color=#" + text_color + ">";
+                        TextBuff.text += OpenTagsPrefix();
                         TextBuff.text += currentSentence.Substring(lastUpdateCharCount - 1, 1);
-                        TextBuff.text += "</color>";
+                        TextBuff.text += OpenTagsSuffix();
                         lastUpdateCharCount += 1;
                     }
                     timeUntilDisplay = 0;
@@ -115,7 +110,8 @@
                 {
                     DialogArrow.SetActive(true);
                 }
-                text_color = "ffffff"; //fforceにする必要はないけど念のため。
+                openTagNames.Clear(); //fforceにする必要はないけど念のため。
+                openTagTexts.Clear();
                 // AllSentence still holds its tags, so the full text keeps its colors; moving the
                 // counter past the end stops the character loop.
                 TextBuff.text = AllSentence;
@@ -131,6 +127,86 @@
         {
             timeUntilDisplay = 0;
         }
+    }
+
+    /// <summary>
+    /// If a supported rich-text tag starts at the current position, opens it (or closes the most
+    /// recent open tag of that name), moves the position just past its '>' and returns true.
+    /// A '<' that does not start such a tag is left to be written as an ordinary character.
+    /// </summary>
+    static bool TryConsumeTag()
+    {
+        int start = lastUpdateCharCount - 1;
+        if (currentSentence[start] != '<')
+        {
+            return false;
+        }
+        int end = currentSentence.IndexOf('>', start + 1);
+        if (end < 0)
+        {
+            return false;
+        }
+        string body = currentSentence.Substring(start + 1, end - start - 1);
+        if (body.Length == 0)
+        {
+            return false;
+        }
+        if (body[0] == '/')
+        {
+            int index = openTagNames.LastIndexOf(body.Substring(1));
+            if (index < 0)
+            {
+                return false;
+            }
+            openTagNames.RemoveAt(index);
+            openTagTexts.RemoveAt(index);
+        }
+        else
+        {
+            int eq = body.IndexOf('=');
+            string name = (eq < 0) ? body : body.Substring(0, eq);
+            if (!IsSupportedTag(name))
+            {
+                return false;
+            }
+            openTagNames.Add(name);
+            openTagTexts.Add("<" + body + ">");
+        }
+        lastUpdateCharCount = end + 2;
+        return true;
+    }
+
+    static bool IsSupportedTag(string name)
+    {
+        return name == "color" || name == "b" || name == "i" || name == "size";
+    }
+
+    static string OpenTagsPrefix()
+    {
+        string prefix = "";
+        if (!openTagNames.Contains("color"))
+        {
+            prefix += "<color=" + DefaultTextColor + ">";
+        }
+        for (int i = 0; i < openTagTexts.Count; i++)
+        {
+            prefix += openTagTexts[i];
+        }
+        return prefix;
+    }
+
+    static string OpenTagsSuffix()
+    {
+        string suffix = "";
+        for (int i = openTagNames.Count - 1; i >= 0; i--)
+        {
+            suffix += "</" + openTagNames[i] + ">";
+        }
+        if (!openTagNames.Contains("color"))
+        {
+            suffix += "</color>";
+        }
+        return suffix;
     }
 
     public static void Disable_dialog_box()
@@ -161,6 +237,8 @@
         }
         currentSentence = texts;
         AllSentence = texts;
+        openTagNames.Clear();
+        openTagTexts.Clear();
         NowTexting = true;
         CharCountToWrite = currentSentence.Length;
         lastUpdateCharCount = 1;
